A chef production line carries Recipe, AltRecipeName, Quantity, Units, EventDate and sfp_prddat as separate raw values. Every bound view must work out for itself which recipe name to show, how the amount reads with its unit, and how sfp_prddat sits against the event day.

The line should offer these ready to bind as read-only DisplayRecipeName, QuantityText, DaysBeforeEvent and IsAfterEvent. They must cope with blank text and missing dates, and notify bound views whenever their own value changes, and only then. The existing properties must keep their values and notifications.

ChefProductionView is one chef production line with its event and recipe details, and its job is to be bound to a view. Today each setter I am concerned with does exactly one thing: it compares, stores and announces its own name. Recipe announces Recipe, AltRecipeName announces AltRecipeName, and nothing on the line says how the two relate. The same goes for Quantity with Units, and for EventDate with sfp_prddat.

That leaves three small decisions to whoever displays the line. Which name wins when an alternative exists, how an amount and its unit are written together, and whether sfp_prddat comes before or after the event are questions about a single line. If each view answers them separately, two views can easily disagree about the same line. The answers belong beside the data.

I considered having the code that fills the line compute these values and store them through ordinary settable properties. ChefProduction.GetProductionViews builds a list of these views for a date range, so it would be a possible place. But the source properties are settable and notify, so a stored copy goes stale as soon as someone changes Units or EventDate on a bound line. Read-only properties computed from the fields cannot drift.

Computing them on demand brings its own obligation. A binding to DisplayRecipeName rereads it only when that name is announced, and the present setters announce only their own. So the six setters that feed the new values have to announce the dependents too. Getters without that would look right on first display and then quietly stop following the line.

The simplest form would announce every dependent each time a source changes. I prefer not to, because the convention here is that an event means a real difference. Recipe can change while AltRecipeName still decides the displayed name, and then DisplayRecipeName has not moved. So each setter reads the dependent value before storing, raises its existing event, and then lets a small private method compare old with new. The existing event stays first, and the field is already stored by the time any handler runs.

Take a line with Recipe "Tomato Soup" and AltRecipeName null. Setting AltRecipeName to "Chilled Soup" today raises AltRecipeName and nothing else, so a view showing the chosen name has to know to listen to both properties. With the new setter the same assignment raises AltRecipeName and then DisplayRecipeName, which goes from "Tomato Soup" to "Chilled Soup". If Recipe then becomes "Tomato Bisque", only Recipe is raised, because the displayed name is still "Chilled Soup".

Blank text needs a firm rule. An alternative name of null, empty or only spaces should not hide the real recipe name, so I trim it and fall back when nothing remains. Padded values are probably possible in data of this sort, and trimming also keeps stray spaces out of the label. When neither name holds text the result is an empty string rather than null. The raw properties still return exactly what was assigned, padding included.

For the amount, the scale of a decimal matters. A Quantity of 12.50 with Units "kg" should read "12.5 kg" where the decimal separator is a point, not "12.50 kg" on one line and "12.5 kg" on the next. I use a format that drops trailing zeros but has room for every decimal place a decimal can hold, so nothing is rounded away. A fixed two or three places would be tidier, but it could show a very small amount as zero. With blank Units the text is just the number, with no trailing space.

The number is formatted with the current culture, since this text is for display and not for parsing back. One consequence is that a culture switch on a live line does not announce QuantityText. That seems acceptable, because nothing on the line has changed.

For the dates, both EventDate and sfp_prddat are nullable and may carry a time of day. I compare calendar days, since elapsed hours would call 20:00 one evening and 08:00 the next morning zero days apart. DaysBeforeEvent is therefore a nullable count: positive when sfp_prddat falls on an earlier day than the event, zero on the same day, negative when later, and null when either date is missing. IsAfterEvent is true only for a negative count, so an undated line is never flagged.

Suppose EventDate is 14 June at 18:30 and sfp_prddat is 12 June at 08:00. The new count is 2 and the flag is false. Moving sfp_prddat to 15 June at 07:00 raises only sfp_prddat today; afterwards it also raises DaysBeforeEvent, now -1, and IsAfterEvent, now true. Moving it from there to 15 June at 09:00 raises sfp_prddat alone, since neither derived value moves.

For compatibility, no existing property changes its type, name or stored value, and object initialisers keep working as they do. Initialising a line does slightly more work, because the setters compute the dependents even with no listener attached; that is a few short strings and a date subtraction per line. Handlers that react to any property name will see extra names. Grids that generate columns from public properties may gain four columns, and a serialiser that writes read-only properties would include them, so any such use still has to be checked.

The file's opening comment describes only plain properties that announce themselves, so it should also say that some values are computed and how they are announced. I leave prod_qty out of this: how it relates to Quantity is not something I can settle from the names, and a wrong difference shown to a kitchen would be worse than none.

Tests should record the event names in order. They should pin the fallback for null, empty and space-only alternatives, and the silence of DisplayRecipeName when Recipe changes behind an alternative. For amounts they should cover trailing zeros, blank Units, and Units going from "kg" to "kg " with no QuantityText event. For dates they should cover each missing date, the same day at different times, a crossing from before to after, and clearing a date, which takes the count back to null and raises IsAfterEvent only if the flag had been true.

@@ -4,6 +4,9 @@
  * stored one. Only when they differ does it store the value and call the inherited
  * OnPropertyChanged, passing the property's name as a string literal. Assigning an equal value
  * therefore changes nothing and raises nothing.
+ *
+ * A few read-only properties are computed from the stored ones for display. The setters they depend
+ * on raise their own name first, then the name of each computed property whose value has changed.
  */
 using System;
 
@@ -87,14 +90,32 @@
             get { return _quantity; }
             // Quantity, prod_qty and EquipQty are separate decimals; none is derived from another
             // here, so each must be set on its own.
-            set { if (_quantity != value) { _quantity = value; OnPropertyChanged("Quantity"); } }
+            set
+            {
+                if (_quantity != value)
+                {
+                    string oldText = QuantityText;
+                    _quantity = value;
+                    OnPropertyChanged("Quantity");
+                    NotifyQuantityText(oldText);
+                }
+            }
         }
 
         private string _recipe;
         public string Recipe
         {
             get { return _recipe; }
-            set { if (_recipe != value) { _recipe = value; OnPropertyChanged("Recipe"); } }
+            set
+            {
+                if (_recipe != value)
+                {
+                    string oldName = DisplayRecipeName;
+                    _recipe = value;
+                    OnPropertyChanged("Recipe");
+                    NotifyDisplayRecipeName(oldName);
+                }
+            }
         }
 
         private int _recipeId;
@@ -124,7 +145,16 @@
             // For a nullable date, null equals null but differs from any date, so clearing a set
             // date notifies and clearing an empty one does not.
             get { return _sfp_prddat; }
-            set { if (_sfp_prddat != value) { _sfp_prddat = value; OnPropertyChanged("sfp_prddat"); } }
+            set
+            {
+                if (_sfp_prddat != value)
+                {
+                    int? oldDays = DaysBeforeEvent;
+                    _sfp_prddat = value;
+                    OnPropertyChanged("sfp_prddat");
+                    NotifyEventTiming(oldDays);
+                }
+            }
         }
 
         private string _spf_prdnot;
@@ -145,7 +175,16 @@
         public string Units
         {
             get { return _units; }
-            set { if (_units != value) { _units = value; OnPropertyChanged("Units"); } }
+            set
+            {
+                if (_units != value)
+                {
+                    string oldText = QuantityText;
+                    _units = value;
+                    OnPropertyChanged("Units");
+                    NotifyQuantityText(oldText);
+                }
+            }
         }
 
         private string _recipeGroup;
@@ -159,14 +198,32 @@
         public DateTime? EventDate
         {
             get { return _eventDate; }
-            set { if (_eventDate != value) { _eventDate = value; OnPropertyChanged("EventDate"); } }
+            set
+            {
+                if (_eventDate != value)
+                {
+                    int? oldDays = DaysBeforeEvent;
+                    _eventDate = value;
+                    OnPropertyChanged("EventDate");
+                    NotifyEventTiming(oldDays);
+                }
+            }
         }
 
         private string _altRecipeName;
         public string AltRecipeName
         {
             get { return _altRecipeName; }
-            set { if (_altRecipeName != value) { _altRecipeName = value; OnPropertyChanged("AltRecipeName"); } }
+            set
+            {
+                if (_altRecipeName != value)
+                {
+                    string oldName = DisplayRecipeName;
+                    _altRecipeName = value;
+                    OnPropertyChanged("AltRecipeName");
+                    NotifyDisplayRecipeName(oldName);
+                }
+            }
         }
 
         private string _eventType;
@@ -205,5 +262,76 @@
             // so handlers that read PrepArea see the new value.
             set { if (_prepArea != value) { _prepArea = value; OnPropertyChanged("PrepArea"); } }
         }
+
+        // Drops trailing zeros but has room for every decimal place, so nothing is rounded away.
+        private const string QuantityFormat = "0.############################";
+
+        /// <summary>
+        /// AltRecipeName when it holds text, otherwise Recipe; trimmed, and never null.
+        /// </summary>
+        public string DisplayRecipeName
+        {
+            get
+            {
+                string altName = TrimText(_altRecipeName);
+                return altName.Length > 0 ? altName : TrimText(_recipe);
+            }
+        }
+
+        /// <summary>
+        /// Quantity followed by Units, or Quantity alone when Units is blank.
+        /// </summary>
+        public string QuantityText
+        {
+            get
+            {
+                string amount = _quantity.ToString(QuantityFormat);
+                string units = TrimText(_units);
+                return units.Length > 0 ? amount + " " + units : amount;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from sfp_prddat to EventDate, negative when sfp_prddat is the later day.
+        /// Null when either date is missing.
+        /// </summary>
+        public int? DaysBeforeEvent
+        {
+            get
+            {
+                if (!_eventDate.HasValue || !_sfp_prddat.HasValue) { return null; }
+                return (_eventDate.Value.Date - _sfp_prddat.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// True when sfp_prddat falls on a later day than EventDate; false when either is missing.
+        /// </summary>
+        public bool IsAfterEvent
+        {
+            get { return DaysBeforeEvent < 0; }
+        }
+
+        private static string TrimText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        // Each method below takes the value from before the change and notifies only if it moved.
+        private void NotifyDisplayRecipeName(string oldName)
+        {
+            if (DisplayRecipeName != oldName) { OnPropertyChanged("DisplayRecipeName"); }
+        }
+
+        private void NotifyQuantityText(string oldText)
+        {
+            if (QuantityText != oldText) { OnPropertyChanged("QuantityText"); }
+        }
+
+        private void NotifyEventTiming(int? oldDays)
+        {
+            if (DaysBeforeEvent != oldDays) { OnPropertyChanged("DaysBeforeEvent"); }
+            if (IsAfterEvent != (oldDays < 0)) { OnPropertyChanged("IsAfterEvent"); }
+        }
     }
 }
